Game tips always follow the device language, and there is no way for the game to show them in a language the player picks in its own settings. When the sheet has no row for the player's country for a given game, or the row's text cell is empty, the player gets a blank tip even though an English (USA) tip for that game is sitting right there. Players should be able to choose the tip language through a static `tipLanguage` setting that defaults to the device language, and missing or empty translations should fall back to the USA text instead of showing nothing.

Right now `getInfo` decides the country key straight from `Application.systemLanguage`. It uses a switch that sends the three Chinese values to "中国", Japanese to "日本", and everything else to "USA". Then it checks two things in turn. If the game ID is missing it prints a message and returns "". If the game ID is there but the country key is not, it prints a different message and also returns "". Nothing in the class lets code other than the device choose the language. Nothing reuses the USA entry when a specific translation is absent.

These are two sides of one gap: how the class settles which text to show. A game that offers a language choice in its own settings has nowhere to put that choice, because the switch reads the device value on every call. And when a tip has only been written in English for a new game, a Chinese or Japanese player sees an empty Text where the English tip could have helped. The sheet already treats "USA" as the catch-all key, since every language outside the switch lands there. Using it as the fallback for a missing translation follows the existing design rather than adding a new concept.

For the choice itself, I add a public static nullable `SystemLanguage` named `tipLanguage`, defaulting to null. When it is null, `getInfo` behaves as today and reads the device language. When it holds a value, that value goes through the same mapping instead. A nullable enum is the honest shape here: "no preference" is distinct from every real language, and `SystemLanguage.Unknown` would be a confusing sentinel because it already maps to USA. Because `getInfo` is static and reads the field on every call, setting it takes effect on the next call with no reload. The table holds every country anyway, since `newRead` stores rows regardless of language.

The switch moves into its own private static method, `getContury(SystemLanguage)`, which returns the key directly instead of assigning and breaking. `getInfo` then becomes `getContury(tipLanguage ?? Application.systemLanguage)`. The mapping is unchanged: the same three Chinese cases, Japanese, and the default. The literal "USA" in the default branch becomes a `fallbackContury` constant, because the fallback logic needs the same string and I do not want two copies of it drifting apart. I keep the existing `//根据语言进行判断` comment in the default branch and move the English explanation of the mapping above the new method.

I considered adding an overload of `getInfo` that takes the language as a parameter. It would push the choice onto every call site, and the existing callers pass only the game ID. A single setting that the options screen writes once fits how the tips are used.

For the fallback, I look up the game's inner dictionary once into a local `tips` and use `TryGetValue` for the chosen country. If that fails, the existing "no such country" message still prints, so content authors keep getting told which translation is missing, and the working value becomes "". Then, if the value is empty and the chosen country is not already USA, I try the USA entry and return it when it exists. If USA is missing too, the result stays "", as today.

The empty-cell case matters because of how `newRead` reads rows. A blank text cell, or one left off the end of the row, becomes "" through the `?? ""` chain, and that "" is stored under the country. Today such a row produces the same blank tip as a missing row, with no message at all. Treating an empty stored value like a missing one means a half-filled sheet row no longer hides the English text. I do not add a log line for the empty-cell case. The country is present, the existing message would claim it is not, and adding new log text is outside the goal.

Some cases must not change. When the chosen country is USA itself and has no row, the old message prints and the result is "", exactly as before, because the fallback is skipped when `contury` equals `fallbackContury`. A USA row with an empty cell still returns "". A missing game ID still prints the GameID message and returns "", since that first branch is untouched apart from its comment. The old comment said both misses return an empty string. That is no longer true of the country miss, so I rewrite it to describe only the game-ID miss and add a separate comment on the fallback.

Two examples make the difference concrete. Suppose the sheet has, for game 24, a "中国" row and a "USA" row reading "Find the door", but no "日本" row, and the device is Japanese with `tipLanguage` null. Today `getInfo(24)` prints "当前EXCEl里没有该国家提示，请添加Contury--日本" and returns "". With the new lines it prints the same message and returns "Find the door". Second example: on an English device with `tipLanguage` set to `SystemLanguage.ChineseSimplified`, `getInfo(24)` today would read the "USA" key and return "Find the door". With the new lines it maps to "中国" and returns that row's text.

The header comment at the top of the class says the table is served "by device language". I reword that sentence to name the tip language, which follows the device unless `tipLanguage` is set, and to mention the USA fallback. The rest of that comment, about `Start` loading only while the table is empty and `getInfo` returning "" before any load, stays true and stays as it is.

Existing callers keep working. The language tests assert that game 14 yields the Chinese, Japanese and English texts under the matching device language. With `tipLanguage` left null, those calls go through the same mapping and find the same keys, so they get the same strings. The fallback only triggers when a lookup would have produced "", so no non-empty result changes.

Because `tipLanguage` is static, it outlives a scene and a test just like `langhuageDire` does. Tests that set it need to reset it to null afterwards, the same way the game tests already clear the dictionary. New tests should pin down the override beating the device language. They should check the fallback to USA when the chosen country has no row, and when its cell is empty. They should also check that "" comes back when neither the chosen country nor USA is present, and that a missing game ID still yields "" without falling back.

Nothing in `newRead` or `Start` needs to change. The stored shape of the table is untouched, and the sheet format stays the same. So content authors keep the same columns and keys, and the fallback works with sheets that already exist.

@@ -1,6 +1,8 @@
 /*
  * Loads a spreadsheet saved as XML from the Data/GameTip resource into a static two-level table,
- * keyed first by game ID and then by country, and serves text from it by device language. Start
+ * keyed first by game ID and then by country, and serves text from it by the tip language, which
+ * follows the device language unless tipLanguage is set. A country with no row for a game, or
+ * with an empty text cell, falls back to that game's USA text. Start
  * reads the file only while the table is empty, so later instances and scenes reuse the rows
  * loaded first. getInfo is static and reads the shared table, so it returns "" for every ID until
  * some instance has run Start.
@@ -14,6 +16,12 @@
     public static GameTIshi instance;
 
     public static Dictionary<string, Dictionary<string, string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();//一级键为游戏序号 语言为二级键 值为对应文字
+
+    // 提示语言，为空时跟随设备语言
+    public static SystemLanguage? tipLanguage = null;
+
+    // 当前国家没有提示时使用的国家
+    const string fallbackContury = "USA";
     void Start ()
     {
         instance = this;
@@ -21,41 +29,56 @@
             newRead();
     }
 
-    public static string getInfo(int gameID)
+    // Maps a language to the country key used in the sheet's first column. All three Chinese
+    // values share one key, Japanese has its own, and every other language falls back to the USA
+    // key.
+    static string getContury(SystemLanguage language)
     {
-        string contury = "";
-        // Maps the device language to the country key used in the sheet's first column. All three
-        // Chinese values share one key, Japanese has its own, and every other language falls back
-        // to the USA key. For example, gameID 24 on a Japanese device reads the entry under "24",
-        // then the Japanese key.
-        switch (Application.systemLanguage)
+        switch (language)
         {
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseTraditional:
-                contury = "中国";break;
+                return "中国";
             case SystemLanguage.Japanese:
-                contury = "日本";
-                break;
+                return "日本";
             default:
                 //根据语言进行判断
-                contury = "USA";break;
+                return fallbackContury;
         }
+    }
+
+    public static string getInfo(int gameID)
+    {
+        // tipLanguage wins over the device language when it is set. For example, gameID 24 with
+        // tipLanguage set to Japanese reads the entry under "24", then the Japanese key, whatever
+        // the device language is.
+        string contury = getContury(tipLanguage ?? Application.systemLanguage);
         //检测游戏序号是否查找到
         if (!langhuageDire.ContainsKey(gameID + ""))
         {
             MonoBehaviour.print("当前EXCEl里没有该游戏提示，请添加GameID--" + gameID);
-            // Both misses log a message and return an empty string rather than null, so the result
-            // can go straight into a Text.
+            // A missing game ID logs a message and returns an empty string rather than null, so
+            // the result can go straight into a Text.
             return "";
         }
-        if (!langhuageDire[gameID + ""].ContainsKey(contury))
+        Dictionary<string, string> tips = langhuageDire[gameID + ""];
+        string info;
+        if (!tips.TryGetValue(contury, out info))
         {
             //检测当前国家在EXCEL里面有没有
             MonoBehaviour.print("当前EXCEl里没有该国家提示，请添加Contury--" + contury);
-            return "";
+            info = "";
         }
-        return langhuageDire[gameID + ""][contury];
+        // A country with no row, or with an empty text cell, falls back to the USA text. If that
+        // is missing too, the result is still an empty string.
+        if (info == "" && contury != fallbackContury)
+        {
+            string fallback;
+            if (tips.TryGetValue(fallbackContury, out fallback))
+                return fallback;
+        }
+        return info;
 
     }
 
